The scene builders put together the same small UI pieces over and over by hand. Eight times a placeholder is made and then given an Image. Three times that image also gets HoverText. Two check boxes each set the same green and red colours on a GUIChangeBox. If one copy changes, for example the colours or a new component every tooltip target needs, the others can silently drift apart. Each kind of UI piece should be built in exactly one place. All three scenes must come out exactly as they do today, with the same objects, names, positions, components and component order.

The builders in this class make placeholder objects with Make and then attach whatever components the scripts look for. For UI pieces the first step is nearly always the same: Make a named object under some parent at a pixel position, then call AddComponent<Image>() on it. I count this pattern in the toggle element, the check box and the info icon of the main menu. It appears in the system display prefab and the drag box of the map, in the tooltip panel that Canvas creates, and in the name field and option toggles of the unit row. UIButton starts the same way before it adds its Text child and the Button. Each time it takes two statements and a local variable that often exists only for that second statement.

Two smaller patterns sit on top of that one. Image followed by HoverText appears for "Info" in MainMenu, for "ToolTipPanel" in Canvas and for "Name" in UnitRow. The check box recipe appears twice: Image, then GUIChangeBox, then enabledColor = Color.green and disabledColor = Color.red. It is used once for the main menu's "CheckBox" and once for every "Toggle" in the unit row's grid. These are the pieces most likely to drift. Someone who tunes the check box colours in one builder will probably not think to look in the other.

My plan is three small static helpers beside Make and UIButton, each built on the one before it. UIImage takes the same parameters as Make, including z, and returns the GameObject after adding an Image. HoverImage calls UIImage and adds HoverText. ChangeBox calls UIImage, adds GUIChangeBox, sets the two colours and returns the GUIChangeBox. All three return something, so callers that still need the object can keep it. MainMenu hands the element to GUIToggle. The map marks the display as a prefab and turns the drag box off. Canvas puts the Text child under the tip. UnitRow wires the box into its Button listener.

I have two reasons for returning the GameObject from UIImage and HoverImage rather than the Image. Every current caller that keeps the object either adds more components to it, uses its transform or hands the object on, and none of them uses the Image itself. The places that do want the Image component, such as gui.ShipImage and the Fill helper inside HealthBar, already chain AddComponent<Image>() in a single expression. Routing them through UIImage would only add a GetComponent call, so I leave them alone. ChangeBox returns the GUIChangeBox because the unit row passes the box as the argument to its "ToggleShipOption" listener, and the Button can be reached through box.gameObject.

UIButton changes too. Its first two steps are exactly UIImage, so it calls UIImage(name, parent, x, y, z) and keeps the Text child and the Button as before. The comment above those lines explains that a button is an image with a Text child plus the Button component. That is still true, so I keep it and only move it so it still sits next to the code it describes.

Component order must not change. Scripts may look up components and wake in the order they were added, and the scene dumps list them in that order. Every helper adds Image first and the extra component second, which matches every site it replaces. The tooltip panel gets Image then HoverText, and its Text child is still made afterwards by Canvas. In the unit row, the original expression Make("Toggle", Make(option, grid.transform).transform) evaluates the inner Make first, so the option object exists before its Toggle child. ChangeBox("Toggle", Make(option, grid.transform).transform) evaluates its argument the same way. The Button is still added after GUIChangeBox, and the listener still receives the box.

Here are two concrete cases. In MainMenu today, "CheckBox" is made under the canvas at world (100, 900, 0), receives Image, then GUIChangeBox with green and red, and the local box is not used again. With the helper, ChangeBox("CheckBox", canvas.transform, 100, 900) calls UIImage with z defaulting to 0. The object therefore lands at the same (100, 900, 0) with Image, then GUIChangeBox, and the same colours. In UnitRow, the "EnableMissles" option today yields UnitRow/Button/StatusPane/Grid/EnableMissles/Toggle with Image, GUIChangeBox and Button, whose onClick calls ToggleShipOption with the box. Through ChangeBox the path, components, order and listener argument stay identical.

Defaults need care. Make's x, y and z default to 0 and its parent to null, and the helpers mirror that. The system display prefab and the drag box therefore keep their origin positions. "SystemDisplay" keeps its null parent and stays a root object before Engine.MakePrefab takes it. HoverImage and ChangeBox leave out z because no UI piece that uses them sets one. UIButton does pass z for the menu buttons at z 10 and 0, which is why UIImage keeps the parameter.

Some locals disappear. In MainMenu, checkBox, box and info only served to add components and set colours, so those calls become plain statements. In UnitRow the local called name was only used for its two components. element must stay, because it goes into GUIToggle.elements. display and dragBox also stay, because the map uses them afterwards. The drag box is still set inactive after its Image is attached, exactly as before, so the comment about it only showing once a script enables it is still accurate.

I considered a single general helper that takes a list of component types to add. It would either lose the typed return that ChangeBox callers need or push reflection into a file that is otherwise plain construction code. Three tiny helpers named after what they build read more like the rest of the builders here, such as Marker, HealthBar and UnitRow. I also considered folding the Text child of buttons and of the tooltip panel into a shared helper. The tooltip's Text sits at the panel's default position while the button's Text copies the button's x, y and z, so the two do not really match. I leave them as they are.

To pin this down, a test should build each of "main_menu" and "map" and compare the resulting hierarchy with what it is now. That means the name path of every object, its world position, active state, component types in order, the GUIChangeBox colours, and the target, method and argument of each persistent listener. The unit row prefab deserves particular attention because its toggles are nested inside generated option objects. So does UIButton, because every button in all three scenes now goes through UIImage. If the dumps match exactly, the refactor changed nothing a script could observe.

@@ -55,17 +55,10 @@
         // UI positions are pixels on the 1920×1080 canvas: the toggle at (100, 1000), the element
         // it switches at (100, 950) and the check box below at (100, 900).
         var toggle = UIButton("Toggle", canvas.transform, 100, 1000);
-        var element = Make("ToggleElement", canvas.transform, 100, 950);
-        element.AddComponent<Image>();
+        var element = UIImage("ToggleElement", canvas.transform, 100, 950);
         toggle.gameObject.AddComponent<GUIToggle>().elements = new[] { element };
-        var checkBox = Make("CheckBox", canvas.transform, 100, 900);
-        checkBox.AddComponent<Image>();
-        var box = checkBox.AddComponent<GUIChangeBox>();
-        box.enabledColor = Color.green;
-        box.disabledColor = Color.red;
-        var info = Make("Info", canvas.transform, 1850, 100);
-        info.AddComponent<Image>();
-        info.AddComponent<HoverText>();
+        ChangeBox("CheckBox", canvas.transform, 100, 900);
+        HoverImage("Info", canvas.transform, 1850, 100);
 
         // AutoRotate gets speed 45 and Rotator a (0, 30, 0) rotation; Show prints a rot entry only
         // once a transform's rotation is non-zero.
@@ -144,14 +137,12 @@
         var gui = canvas.AddComponent<GUIController>();
         gui.Canvas = (RectTransform)canvas.transform;
         gui.shipdata_display_pane = Make("SystemPane", canvas.transform).transform;
-        var display = Make("SystemDisplay");
-        display.AddComponent<Image>();
+        var display = UIImage("SystemDisplay");
         display.AddComponent<ShipSystemDisplay>();
         gui.systemDisplayPrefab = Engine.MakePrefab(display);
         gui.shipHealthDisplayPaneHover = Make("HealthPane", canvas.transform).transform;
         gui.healthBarPrefab = HealthBar();
-        var dragBox = Make("DragBox", canvas.transform);
-        dragBox.AddComponent<Image>();
+        var dragBox = UIImage("DragBox", canvas.transform);
         // The drag box starts inactive, and Show leaves inactive objects out, so it only appears
         // once a script turns it on.
         dragBox.SetActive(false);
@@ -191,12 +182,36 @@
 
     static Button UIButton(string name, Transform parent, float x, float y, float z = 0)
     {
-        var g = Make(name, parent, x, y, z);
         // A button is an image with a Text child at the same world position plus the Button
         // component, which is returned so callers can wire onClick.
-        g.AddComponent<Image>();
+        var g = UIImage(name, parent, x, y, z);
         Make("Text", g.transform, x, y, z).AddComponent<Text>();
         return g.AddComponent<Button>();
+    }
+
+    /// <summary>Placeholder with an Image, the base of every UI piece built here.</summary>
+    static GameObject UIImage(string name, Transform parent = null, float x = 0, float y = 0, float z = 0)
+    {
+        var g = Make(name, parent, x, y, z);
+        g.AddComponent<Image>();
+        return g;
+    }
+
+    /// <summary>Image that shows a tooltip through HoverText.</summary>
+    static GameObject HoverImage(string name, Transform parent = null, float x = 0, float y = 0)
+    {
+        var g = UIImage(name, parent, x, y);
+        g.AddComponent<HoverText>();
+        return g;
+    }
+
+    /// <summary>Check box image, green when enabled and red when disabled.</summary>
+    static GUIChangeBox ChangeBox(string name, Transform parent = null, float x = 0, float y = 0)
+    {
+        var box = UIImage(name, parent, x, y).AddComponent<GUIChangeBox>();
+        box.enabledColor = Color.green;
+        box.disabledColor = Color.red;
+        return box;
     }
 
     static void SaveGameAndTranslator()
@@ -216,9 +231,7 @@
         var canvas = Make("Canvas", null, 960, 540);
         ((RectTransform)canvas.transform).sizeDelta = new Vector2(1920, 1080);
         canvas.AddComponent<CanvasScaler>().referenceResolution = new Vector2(1920, 1080);
-        var tip = Make("ToolTipPanel", canvas.transform);
-        tip.AddComponent<Image>();
-        tip.AddComponent<HoverText>();
+        var tip = HoverImage("ToolTipPanel", canvas.transform);
         Make("Text", tip.transform).AddComponent<Text>();
         return canvas;
     }
@@ -301,9 +314,7 @@
         var item = row.AddComponent<SelectionItem>();
         item.counter = Make("Counter", row.transform).AddComponent<Text>();
         item.displayImage = Make("Icon", row.transform).AddComponent<Image>();
-        var name = Make("Name", row.transform);
-        name.AddComponent<Image>();
-        name.AddComponent<HoverText>();
+        HoverImage("Name", row.transform);
         UIButton("SelectAll", row.transform, 0, 0).onClick.AddPersistentListener(item, "SelectAllOfMyType");
         // The status pane hangs under a child named Button; its grid holds one object per ship
         // option, each with a Toggle child, e.g.
@@ -312,12 +323,8 @@
         var grid = Make("Grid", statusPane.transform);
         foreach (string option in new[] { "EnableShieldRecharge", "EnableMissles", "EnableLaserTurrets", "EnablePlasmaTurrets" })
         {
-            var toggle = Make("Toggle", Make(option, grid.transform).transform);
-            toggle.AddComponent<Image>();
-            var box = toggle.AddComponent<GUIChangeBox>();
-            box.enabledColor = Color.green;
-            box.disabledColor = Color.red;
-            toggle.AddComponent<Button>().onClick.AddPersistentListener(item, "ToggleShipOption", box);
+            var box = ChangeBox("Toggle", Make(option, grid.transform).transform);
+            box.gameObject.AddComponent<Button>().onClick.AddPersistentListener(item, "ToggleShipOption", box);
         }
         UIButton("RestartPane", statusPane.transform, 0, 0).onClick.AddPersistentListener(item, "RestartSystems");
         return Engine.MakePrefab(row);
